A value type that combines the array marker with a scalar, such as an array of longs, equals no single member of OrgDbValTypesEnum, so every caller has to work out its own masking. Callers should be able to ask directly whether a value type is an array and what its elements are.

The comment on OrgDbValTypesEnum states the awkward part itself: ORGDB_VALTYPE_ARRAY is 0x2000, ORing it with ORGDB_VALTYPE_LONG gives 0x2003, and that matches no single member. A caller who writes valType == ORGDB_VALTYPE_LONG, or switches over the members, silently misses array values. The comment says a mask is needed but leaves each caller to write it.

I want two small extension methods next to the enum: IsArray, which tests the 0x2000 bit, and ElementType, which clears it. The obvious alternative is a mask member inside the enum, but the enum carries TypeIdentifier and is meant to stand for the same type in other assemblies. I would rather not let its member list drift from the copies those assemblies embed. A separate static class leaves the enum's members and values alone. It is ordinary .NET code with no identity to share, so it needs no TypeIdentifier and makes no COM call.

Take 0x2003. Today a comparison with ORGDB_VALTYPE_LONG is false and nothing more is on offer; with the helpers, IsArray gives true and ElementType gives ORGDB_VALTYPE_LONG. For plain ORGDB_VALTYPE_BSTR, 8, IsArray gives false and ElementType returns 8 unchanged, so callers can apply ElementType without checking first. The odd case is ORGDB_VALTYPE_ARRAY alone: IsArray is true, but ElementType gives 0, which is no member. I prefer to document that rather than throw, because the value simply names no element type.

The header comment has to follow, since it claims that no logic runs here and that every type carries TypeIdentifier; both become false with the helper class. The enum's own comment should point to the helpers instead of telling readers to mask by hand. Tests should pin down 0x2003, a plain scalar and the bare array value for both methods. None of them needs a running server, as only integer arithmetic is involved.

@@ -1,9 +1,10 @@
 /*
  * Declares the embedded COM interop surface a .NET caller uses to drive an external database
  * server: option enums plus interfaces for the database, its tables, users, relations, parser
- * requests and sum results. No logic runs here; each interface member is a runtime-implemented
- * stub, so every call crosses into the COM object behind the interface. Enums are passed as plain
- * integers, so many can be ORed together. Every type carries TypeIdentifier, so the runtime treats
+ * requests and sum results. Apart from OrgDbValTypesExtensions no logic runs here; each interface
+ * member is a runtime-implemented stub, so every call to one crosses into the COM object behind the
+ * interface. Enums are passed as plain integers, so many can be ORed together. Every enum and
+ * interface carries TypeIdentifier, so the runtime treats
  * it as equivalent to a type with the same identity in another assembly, and instances can pass
  * between assemblies that embed their own copies.
  */
@@ -181,7 +182,7 @@
 
     /// <summary>
     /// ARRAY (0x2000) sits above every scalar value, so ORing it with a scalar such as LONG gives
-    /// 0x2003, which matches no single member and must be tested with a mask.
+    /// 0x2003, which matches no single member; IsArray and ElementType take such a value apart.
     /// </summary>
     [TypeIdentifier("b0a04808-c47f-462e-84f3-00636d889e24", "braraVio.Interop.DbServer.OrgDbValTypesEnum")]
     public enum OrgDbValTypesEnum
@@ -195,6 +196,23 @@
     }
 
     /// <summary>
+    /// Plain .NET helpers outside the COM surface, hence no TypeIdentifier. ElementType returns a
+    /// scalar unchanged; for ARRAY on its own it gives 0, which matches no member.
+    /// </summary>
+    public static class OrgDbValTypesExtensions
+    {
+        public static bool IsArray(this OrgDbValTypesEnum valType)
+        {
+            return (valType & OrgDbValTypesEnum.ORGDB_VALTYPE_ARRAY) != 0;
+        }
+
+        public static OrgDbValTypesEnum ElementType(this OrgDbValTypesEnum valType)
+        {
+            return valType & ~OrgDbValTypesEnum.ORGDB_VALTYPE_ARRAY;
+        }
+    }
+
+    /// <summary>
     /// Because the interface has no InterfaceType attribute it is treated as dual, so early-bound
     /// calls use vtable slots in declaration order; reordering members here changes which server
     /// method gets called.
